Several tests here check that a feature switches on, and only partly check that it switches off again. Closing the panel is not checked to lock the cursor again. Stopping music sharing is watched for half a second, far shorter than the four-second update period, so leftover updates would go unnoticed. Turning voice sharing off never checks that ordinary music sharing comes back. Lyrics on rock and ducking are never switched back on. A feature that stays half on or half off after a toggle would pass today. The tests should pin down both directions.

The tests for the panel, ducking, lyrics on rock, sharing and voice chat are built the same way. They switch something on, assert its effects, switch it off, and then check part of what should be undone. The part left unchecked is where a real regression in the plugin would slip through. I want each of these tests to prove the full round trip without loosening anything already asserted.

In the panel test, the comment on closing says three things are undone. The assertions only cover the panel state, input blocking and cursor visibility. Before opening, the test asserts `Cursor.lockState` is `Locked`, and while open it asserts `None`. After closing, the lock state is never looked at. A panel that hid the cursor but left it unlocked would pass, and in a first-person game that is exactly the visible bug. So after closing I assert `Locked` again. Then I run one more open and close and check input blocking and lock state on both steps. That catches a panel that only gets the first cycle right, for example one that restores what it saw the first time and nothing after.

The ducking test pauses and checks that the game music returns to exactly 0.8 and `Ducked` drops to 0. It never resumes. If the ducker released on pause but never lowered the music again, the test would still pass. Resuming through `TogglePause` a second time should bring the music back to 0.8 × 0.15 = 0.12 within the same 3 s, with `Ducked` at 1. The player's own source should still be at 0.8, the same check the test already makes before pausing.

The wall test turns `SurfaceLyrics` off and waits for an air placement. Turning it back on is the other half. I reset `spawned`, wait for the next spawn, and require `Surface` to be true with `Position.z` in the same 3.3 to 3.6 band. The box's near face is still at 4 − 0.5 = 3.5, so the existing bound carries over unchanged. This depends on the song running long enough for another spawn within 10 s. The earlier waits already make that assumption twice, so it is probably safe.

The sharing test is the weakest. After `ShareMusic` is set to false it runs 0.5 s and asserts the last event is the bare stop, `"IM1"` and 0, and that the count is 4. The test's own name says state goes out every four seconds. If the plugin sent the stop but left its periodic timer running, the next update would arrive well after the 0.5 s window. Take the pause at about 4.5 s, with the last periodic send near 4 s. The next one would be due near 8 s, which the present window never reaches. Running a further 4.5 s after the stop and asserting the count is still 4 closes that gap.

I also want a song change while sharing is off to stay silent. Starting "blue harbor" and running 0.5 s should leave the count at 4. Then I turn sharing back on, expecting the current state to go out at once as on any change. After 0.5 s there should be a fifth event. Its indices 2 to 4 should match the new track's `Source`, `Id` and `Key`, read the same way the test already reads them for the first event. Index 14 should be true because the new song is playing.

For voice chat, the test asserts `p.Party.Share` is false while `VoiceShare` is on, with the comment that modded teammates would otherwise hear the music twice. Nothing shows it was true beforehand, so the false could come from sharing simply being off. Nothing checks that it comes back either. `ShareMusic` defaults to on; the sharing test relies on events going out without setting it. So I assert `Party.Share` is true right after start. I assert it again once `VoiceShare` is turned off and a frame has run, next to the existing check that the recorder is back to how the game left it.

I considered splitting these into new test methods, one per toggle. Each round trip needs the state the existing test has already built: the playing song, the room with a teammate, the recorder. Repeating that setup five times would double the file for no gain. Extending each test at the point where it turns the feature off keeps the setup shared and keeps the reading order natural.

Edge cases follow from the existing timing. The extra 4.5 s in the sharing test uses the same `RunUntil(() => false, …)` idiom, so it advances simulated time rather than wall time. The ducking resume uses `Mathf.Approximately` like the first wait, because 0.8 × 0.15 is not exact in floats. The second panel cycle uses `PeakScene.Tap(KeyCode.M)` exactly as before. No existing assertion is weakened or removed. The only comment that changes is the closing-panel one, which now names the lock as well.

The tests should now fail on these cases. A panel that leaves the cursor unlocked. A ducker that does not re-lower after resume. A surface setting that cannot be turned back on. Sharing that keeps sending periodic updates or song changes after it is stopped, or that does not announce the current song when turned back on. Voice sharing that leaves ordinary sharing suppressed after it is turned off.

@@ -128,10 +128,21 @@
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
 
         PeakScene.Tap(KeyCode.M);
-        // Closing the panel undoes all three: input unblocked, cursor hidden.
+        // Closing the panel undoes all three: input unblocked, cursor hidden and locked again.
         Assert.False(p.Panel.Open);
         Assert.False(GUIManager.instance.windowBlockingInput);
         Assert.False(Cursor.visible);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+        // A second open and close behaves exactly like the first.
+        PeakScene.Tap(KeyCode.M);
+        Assert.True(p.Panel.Open);
+        Assert.True(GUIManager.instance.windowBlockingInput);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        PeakScene.Tap(KeyCode.M);
+        Assert.False(p.Panel.Open);
+        Assert.False(GUIManager.instance.windowBlockingInput);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
     }
 
     [Fact]
@@ -149,6 +160,12 @@
         // Pausing brings the game music back to exactly 0.8 and the count of lowered sources to 0.
         Assert.True(PeakScene.Until(() => PeakScene.GameMusic.volume == 0.8f, 3f));
         Assert.Equal(0, p.Host.GetComponent<Ducker>().Ducked);
+
+        // Resuming lowers the game music again, and the player's own source is still left alone.
+        p.Player.TogglePause();
+        Assert.True(PeakScene.Until(() => Mathf.Approximately(PeakScene.GameMusic.volume, 0.8f * 0.15f), 3f));
+        Assert.Equal(1, p.Host.GetComponent<Ducker>().Ducked);
+        Assert.Equal(0.8f, p.Player.GetComponent<AudioSource>().volume);
     }
 
     static bool Near(Rect r, float xMin, float yMin, float xMax, float yMax)
@@ -223,6 +240,13 @@
         // air.
         Assert.True(PeakScene.Until(() => p.Director.Spawned > spawned, 10f));
         Assert.False(p.Director.LastPlacement.Surface);
+
+        // Turning the setting back on puts the next spawn on the wall again, at the same depth.
+        Plugin.SurfaceLyrics.Value = true;
+        spawned = p.Director.Spawned;
+        Assert.True(PeakScene.Until(() => p.Director.Spawned > spawned, 10f));
+        Assert.True(p.Director.LastPlacement.Surface);
+        Assert.InRange(p.Director.LastPlacement.Position.z, 3.3f, 3.6f);
     }
 
     /// <summary>This player and a teammate in one room; the teammate's body stands at the given place.</summary>
@@ -313,6 +337,20 @@
         // Ending sharing sends a bare stop event, "IM1" and 0.
         Assert.Equal(new object[] { "IM1", 0 }, got.Last().d);
         Assert.Equal(4, got.Count);                     // once
+        // A full four-second period later nothing more has gone out: the regular updates end with
+        // the sharing, not only the event on the change.
+        UnityEngine.Engine.RunUntil(() => false, 4.5f);
+        Assert.Equal(4, got.Count);
+        // A change of song while not sharing sends nothing either.
+        var b = PeakScene.Play(p, "blue harbor");
+        UnityEngine.Engine.RunUntil(() => false, 0.5f);
+        Assert.Equal(4, got.Count);
+        // Sharing again sends the current song's state at once, playing.
+        Plugin.ShareMusic.Value = true;
+        UnityEngine.Engine.RunUntil(() => false, 0.5f);
+        Assert.Equal(5, got.Count);
+        Assert.Equal(new object[] { b.Source, b.Id, b.Key }, got[4].d.Skip(2).Take(3));
+        Assert.True((bool)got[4].d[14]);
     }
 
     [Fact]
@@ -321,6 +359,7 @@
         var p = PeakScene.Start(folder);
         UnityEngine.Engine.RunFrames(2);
         var rec = Character.localCharacter.GetComponent<Photon.Voice.Unity.Recorder>();
+        Assert.True(p.Party.Share);                    // shared through the event until the voice takes over
         Plugin.VoiceShare.Value = true;
         Plugin.VoiceShareVolume.Value = 1.2f;
         Assert.False(p.Party.Share);                   // teammates with the mod would hear it twice
@@ -336,6 +375,7 @@
         Plugin.VoiceShare.Value = false;
         UnityEngine.Engine.Frame();
         Assert.True(rec.TransmitEnabled && rec.VoiceDetection);             // as the game left it
+        Assert.True(p.Party.Share);                                         // teammates with the mod get it through the event again
         rec.Sent.Clear();
         UnityEngine.Engine.RunUntil(() => false, 0.5f);
         Assert.Empty(rec.Sent);                                             // not talking: nothing goes out
